Deleting the server that is currently selected always switches the app to the first remaining server in the list, whichever one the user worked with before. With three or more servers that is often the wrong one, and its settings are applied at once, so the user has to notice and switch back by hand.

After such a delete the app should return to the remaining server that was selected most recently. This should survive a restart. Where no earlier selection is known, the first remaining server is still chosen. A reset must forget the remembered order too.

When the selected server is deleted, Delete filters it out of the list, marks servers[0] as selected and passes that entry to ApplyServerSettings. The position in the list is the only criterion. Nothing about what the user had selected earlier enters the decision, so the result is right only when the previous server happens to stand first. The doc comment says as much: the first remaining one in stored order is selected and applied.

The cause is that the information does not exist at that moment. Each stored entry carries an IsSelected flag, which says which server is selected now and nothing about the one before. Add makes this plain: it calls DeselectAll on the whole list before the new server goes in, so the mark on the previously selected entry is gone by the time the list is written. To return to an earlier server I have to keep the order of selections somewhere.

I could remember a single previous id, but that fails on the second delete in a row. After one return, the remembered id is the server now selected, and a further delete falls back to the list position again. A list of ids, newest first, handles any number of deletes. It costs hardly more, since it never holds more ids than there are servers as long as deleted ones are dropped from it.

Another route is to reorder the server list itself so that the latest selection stands first, which would let servers[0] stay as it is. I reject that because the stored order is probably also the order the user sees, and it should not shuffle with each selection. A timestamp on ServerSettings would change a shared type and the JSON saved under the servers key. A separate key leaves the saved server list in exactly its present form, and an older installation simply lacks the new value.

The natural place to record a selection is StoreItems, right after the list has been written. Both Add and Delete store through it, and the base class probably does the same when the user picks another server, because StoreItems is a protected override that takes the whole list. That last point still has to be checked. If selecting does not pass through StoreItems, the history learns of that selection only at the next store, or when Add looks at the list before deselecting.

RememberSelection takes the stored ids, keeps those that still have a server in the list, and moves the selected server's id to the front. Dropping ids of missing servers matters for more than tidiness. Add starts from newServerId 0 when the list is empty, so an id can come back for a different server, and a stale entry would then give that newcomer a past it never had. If no server is marked as selected, the ids are only pruned and their order stays.

The call sits inside the existing try of StoreItems, after the wait on the list. If writing the list fails, control goes to the catch and the history is not touched, so it does not run ahead of the servers it describes. The opposite case, where the list is saved but the history is not, is harmless: the next store prunes whatever no longer matches, and the lookup on delete ignores ids without a server.

Add needs one extra call, before DeselectAll. Suppose a device already holds servers 0, 1 and 2 with 1 selected, and no history has ever been saved. If the user then adds server 3, StoreItems sees only 3 as selected, and the fact that 1 came before it is lost. Recording the selection while the flag is still set gives a history of 1, and the later store turns that into 3, 1. Once the history is up to date this call finds nothing to change, and RememberSelection skips the write when the order is unchanged.

On the delete side, FindSuccessor walks the ids from newest to oldest and returns the first one that has a server in the filtered list. The deleted server's own id is normally still at the front, because Delete stores the list only after choosing. Since that server has already been filtered out, its id finds no match and the walk moves on. If nothing matches, it returns servers[0], which is today's answer. The call is made only when servers.Count is above zero, so the index is safe.

Take servers 0, 1 and 2 added in that order, each becoming selected as it is added. The history is then 2, 1, 0. Deleting 2 today leaves 0 and 1, and servers[0] is server 0, so the app lands on the oldest entry. With the history, 2 has no match, 1 does, and server 1 is selected and applied. The store that follows saves the history 1, 0, so deleting 1 next leads to 0.

Now take the same three servers on a device with no history, with server 1 selected. Deleting 1 today selects server 0. With the new lookup the history reads as an empty list, the loop does not run, and servers[0] is again server 0. So a device updated from an earlier state behaves as it does now until it has recorded something, and no migration step is needed.

The history is a convenience, and it must not be able to stop a delete or an add. ReadSelectionHistory therefore catches a failed read or malformed JSON, logs it, and answers with an empty list, which leads back to the first remaining server. RememberSelection catches and logs its own failures with its own text, because the message in StoreItems speaks of storing server settings, which would mislead when the list itself has been saved properly.

Reset has to remove the new key along with the server list. If it stayed behind, the first store would mostly prune it, but ids such as 0 come back in a fresh list and would carry an order from before the reset. The two comments that describe the present choice also change: the summary on Delete, and the remark that ToList is there for servers[0] below, since that index now sits in FindSuccessor. The file header should mention the history as one of the stored values.

A test should add three servers, delete the last one, and check that server 1 is the selected one, then delete that and expect server 0. A second should put a list in storage without a history, delete the selected entry and expect the first remaining one. A third should save unreadable text as the history and check that the delete still completes. It is also worth pinning down that deleting a server that is not selected leaves the selection alone, and that its id is gone from the history afterwards. The existing tests construct SettingsService directly, and the constructor keeps its signature.

@@ -1,6 +1,8 @@
 /*
- * Keeps the server list, the diagnostics flag and the log scopes in SecureStorage, blocking on
- * each async call. The server list is stored as JSON. Add and Delete reread and rewrite the whole
+ * Keeps the server list, the server selection history, the diagnostics flag and the log scopes in
+ * SecureStorage, blocking on each async call. The server list and the history are stored as JSON.
+ * The history decides which server takes over when the selected one is deleted.
+ * Add and Delete reread and rewrite the whole
  * list each time and pass the resulting selection to ApplyServerSettings. Turning diagnostics on
  * or off clears the log or deletes exported database copies, except during initialization.
  */
@@ -33,6 +35,9 @@
     {
         private const string ServersKey = "servers";
 
+        // Holds the ids of the servers in the order they were last selected, newest first.
+        private const string SelectionHistoryKey = "servers.selection_history";
+
         private const string CodeKey = "code";
 
         private const string DiagnosticsModeKey = "diagnostics_mode";
@@ -50,6 +55,10 @@
         public override int Add(ServerSettings server)
         {
             IList<ServerSettings> servers = ReadItems();
+
+            // A list stored before the history existed has its selection recorded here, before
+            // the flag is lost.
+            RememberSelection(servers);
 
             DeselectAll(servers);
 
@@ -76,8 +85,9 @@
         }
 
         /// <summary>
-        /// An unknown id does nothing. Deleting the selected server selects and applies the first
-        /// remaining one in stored order, or applies empty settings when none is left. Deleting any
+        /// An unknown id does nothing. Deleting the selected server selects and applies the remaining
+        /// one that was selected most recently, or the first remaining one in stored order when no
+        /// earlier selection is known. Empty settings are applied when none is left. Deleting any
         /// other server leaves the selection unchanged.
         /// </summary>
         public override void Delete(int id)
@@ -91,15 +101,16 @@
                 return;
             }
 
-            // ToList gives an indexable list for servers[0] below.
+            // ToList gives an indexable list for FindSuccessor and StoreItems below.
             servers = servers.Where(x => x.Id != id).ToList();
 
             if (server.IsSelected)
             {
                 if (servers.Count > 0)
                 {
-                    servers[0].IsSelected = true;
-                    ApplyServerSettings(servers[0]);
+                    ServerSettings successor = FindSuccessor(servers);
+                    successor.IsSelected = true;
+                    ApplyServerSettings(successor);
                 }
                 else
                 {
@@ -151,6 +162,9 @@
             {
                 string json = JsonConvert.SerializeObject(servers);
                 SecureStorage.SetAsync(ServersKey, json).Wait();
+
+                // Reached only when the list was written, so the history never runs ahead of it.
+                RememberSelection(servers);
             }
             catch (Exception ex)
             {
@@ -159,11 +173,81 @@
         }
 
         /// <summary>
+        /// Returns the most recently selected server that is still in the list, or the first one in
+        /// stored order when the history names none of them. The list must not be empty.
+        /// </summary>
+        private ServerSettings FindSuccessor(IList<ServerSettings> servers)
+        {
+            foreach (int id in ReadSelectionHistory())
+            {
+                // The id of the deleted server may still be in the history, but has no match here.
+                ServerSettings previous = servers.FirstOrDefault(x => x.Id == id);
+                if (previous != null)
+                {
+                    return previous;
+                }
+            }
+
+            return servers[0];
+        }
+
+        /// <summary>
+        /// A missing or unreadable history counts as empty, so it never blocks an add or a delete.
+        /// </summary>
+        private List<int> ReadSelectionHistory()
+        {
+            try
+            {
+                string json = SecureStorage.GetAsync(SelectionHistoryKey).Result;
+                if (!string.IsNullOrEmpty(json))
+                {
+                    return JsonConvert.DeserializeObject<List<int>>(json) ?? new List<int>();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Error while reading the server selection history.");
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Moves the selected server to the front of the history and drops the ids of servers that
+        /// are no longer in the list, since a later server can get the same id again.
+        /// </summary>
+        private void RememberSelection(IList<ServerSettings> servers)
+        {
+            try
+            {
+                List<int> stored = ReadSelectionHistory();
+                List<int> history = stored.Where(id => servers.Any(x => x.Id == id)).ToList();
+
+                ServerSettings selected = servers.FirstOrDefault(x => x.IsSelected);
+                if (selected != null)
+                {
+                    history.Remove(selected.Id);
+                    history.Insert(0, selected.Id);
+                }
+
+                if (!history.SequenceEqual(stored))
+                {
+                    SecureStorage.SetAsync(SelectionHistoryKey, JsonConvert.SerializeObject(history)).Wait();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Error while storing the server selection history.");
+            }
+        }
+
+        /// <summary>
         /// The log scopes key is left in place.
         /// </summary>
         public override void Reset()
         {
             SecureStorage.Remove(ServersKey);
+            SecureStorage.Remove(SelectionHistoryKey);
             SecureStorage.Remove(CodeKey);
             SecureStorage.Remove(DiagnosticsModeKey);
         }
